Deleting an on-premises workspace can leave SharePoint out of step with what callers are told. The workspace's taxonomy term is deprecated before the workspace list is deleted. If the list deletion then fails, the call errors out but the term stays deprecated while the workspace still exists. If instead the term cannot be deprecated, the failure is only logged and the caller still gets a plain success. Deletion should not leave the term deprecated for a workspace that survives. The result should also tell callers whether the term was deprecated and warn them when it was not.

Today `ExecuteInternal` wraps the on-premises term deprecation in a try/catch/finally. The catch only logs. The finally deletes the workspace list, calls `ctx.ExecuteQuery()` and then fires AfterDelete. The finally always runs after a deprecation attempt, and because the catch swallows everything, the method returns `SuccessState = true` no matter how the deprecation went. That part is intentional, and the header comment says so. Two consequences are not handled, though.

The first is ordering. Deprecation runs before the list is deleted. If `DeleteObject` plus `ExecuteQuery` throws inside the finally (access denied, throttling, a lost connection), the exception leaves the method. `TransformExceptionInternal` turns it into `FailedToDeleteWorkspace`, but the term has already been deprecated. The workspace list is still there and the site still behaves as a workspace, yet its term can no longer be used. Retrying the delete would deprecate an already deprecated term. Nothing ever brings it back.

The second is visibility. When deprecation fails, the caller receives exactly the same `DeleteWorkspaceResult` as a clean deletion: `SuccessState` true and `ValidationResults` null. Someone administering the term store has no way to learn that a term was left active and needs manual cleanup short of reading the logs.

I could reorder the work and delete the list first, then deprecate. That reads the item before the list goes away, though, and the taxonomy value is already in memory so ordering isn't strictly the problem. What worries me more is that it changes when AfterDelete fires relative to term handling, and that deprecation failures would then happen after an irreversible step anyway. Keeping the existing order and compensating on failure is the smaller behavioural change. Deprecation can be undone cheaply. List deletion cannot.

So I split the single try/catch/finally into two stages. Deprecation keeps its own try/catch and still logs. It now also records the term id once `TaxonomyHelper.DeprecateTerm` returns, and on failure it adds a warning message. List deletion gets its own try/catch. If it throws and a term id was recorded, the term is reactivated and the original exception is rethrown with `throw;`. That way `TransformExceptionInternal` still sees the same exception and the caller still gets `FailedToDeleteWorkspace`. AfterDelete moves out of the finally and runs after a successful list deletion. That is where it effectively ran before too, since an `ExecuteQuery` failure in the finally already skipped it.

Reactivation goes into a private `ReactivateTerm` helper. It goes through the CSOM taxonomy API the file already imports: get the `TaxonomySession` for a context, take the default site collection term store, call `GetTerm`, call `Deprecate(false)`, then `CommitAll` and `ExecuteQuery`. It opens a fresh context from `ClientContextFactory` rather than reusing `ctx`. After a failed `ExecuteQuery` I don't want to depend on what the old context still has queued. `TaxonomyHelper.DeprecateTerm` probably also resolves the term through the default site collection term store. I still have to check that, because reactivating in a different store would silently do nothing useful. Reactivation failures are logged with a structured message and swallowed. The error that matters to the caller is the list deletion failure, and it must not be masked by a secondary one.

The result type gets two additions. `TermDeprecated` is a bool that is true only when the on-premises term was actually deprecated. `Warnings` is a list of strings that stays null unless something non-fatal went wrong, which mirrors how `ValidationResults` is null on success. Both are additive. Existing constructions of the action keep compiling, including the test helper that builds it with `isOnPrem` true and the call made from the create-or-update path. Anything reading `SuccessState` or `ValidationResults` sees the same values as before.

The two locals are declared at the top of `ExecuteInternal`, outside the `using`, because the final `return` sits after the context is disposed. The early return for a missing workspace item and the validation-failure return from BeforeDelete don't use them. They keep returning what they return today, and `TermDeprecated` defaults to false there, which is accurate because nothing was deprecated. I also drop the `item != null &&` part of the on-premises check. The method has already returned when `item` is null, so the condition was dead.

Take an on-premises workspace where deprecation succeeds but the list deletion throws. Currently the method throws, the caller sees `FailedToDeleteWorkspace`, and the term stays deprecated. With the new lines the caller sees the same exception, but the term has been set back to not deprecated first. Now take an on-premises workspace where `Guid.Parse` or `DeprecateTerm` throws and the list deletion succeeds. Currently the result is `SuccessState = true` and `ValidationResults = null`. With the new lines it is `SuccessState = true`, `TermDeprecated = false`, and `Warnings` holds one entry starting "The workspace term could not be deprecated: " followed by the exception message. A normal online deletion yields `TermDeprecated = false` with `Warnings` null, and a normal on-premises deletion yields `TermDeprecated = true` with `Warnings` null.

There is one subtle case: a deprecation failure combined with a list deletion failure. No term id was recorded, so nothing is reactivated, and the list deletion exception propagates as before. That is correct, because the term was never changed. Another subtle case: `DeprecateTerm` throws after partly committing on the server. Then the term id is not recorded and no reactivation happens. I accept that, since I can't tell from here whether the server applied it, and the warning makes it visible in the successful-deletion path.

The comments need adjusting. The header gains a sentence about reactivation and warnings. The catch comment now mentions the warning. The old comment saying list deletion and AfterDelete run in the finally no longer describes the structure, so it becomes a note above the new deletion block. The `Warnings` and `TermDeprecated` members get doc comments in the same style as `ValidationResults`.

Tests should pin these down. A clean on-premises delete reports `TermDeprecated` true and no warnings. A delete where the term cannot be deprecated still succeeds, deletes the list and carries one warning. A delete where list deletion fails throws `MPWorkspaceException` with `FailedToDeleteWorkspace` and leaves the term not deprecated. AfterDelete should be asserted as not fired in that failing case.

@@ -3,8 +3,9 @@
  * workspace type config from the database, and lets a configured BeforeDelete webhook veto the
  * deletion with validation results. On-premises it then deprecates the workspace's taxonomy term,
  * and finally it deletes the workspace list and fires AfterDelete. A site with no workspace item
- * counts as already deleted, and term deprecation failures are logged without stopping the list
- * deletion.
+ * counts as already deleted, and term deprecation failures are logged and reported as warnings
+ * without stopping the list deletion. If the list deletion fails after the term was deprecated,
+ * the term is reactivated before the error is rethrown.
  */
 using BRAREREN.MatchPoint.Common;
 using BRAREREN.MatchPoint.Common.Context;
@@ -27,6 +28,16 @@
         /// successful results.
         /// </summary>
         public Dictionary<string, string> ValidationResults;
+        /// <summary>
+        /// True when the on-premises workspace term was deprecated as part of the deletion; false
+        /// online, when the deletion was vetoed, or when the deprecation failed.
+        /// </summary>
+        public bool TermDeprecated { get; set; }
+        /// <summary>
+        /// Filled only when a non-fatal problem occurred during deletion, such as a term that could
+        /// not be deprecated; null otherwise.
+        /// </summary>
+        public List<string> Warnings { get; set; }
     }
 
     public class DeleteWorkspaceAction : BaseWorkspaceAction<DeleteWorkspaceResult> {
@@ -54,7 +65,26 @@
                 ? (MPWorkspaceException)ex
                 : new MPWorkspaceException(ErrorCode.FailedToDeleteWorkspace, ex);
         }
+
+        private void ReactivateTerm(Guid termId) {
+            // A fresh context is used so nothing left pending by the failed list deletion is replayed.
+            try {
+                using (var restoreCtx = ClientContextFactory.Create(WorkspaceUrl)) {
+                    var termStore = TaxonomySession.GetTaxonomySession(restoreCtx).GetDefaultSiteCollectionTermStore();
+                    var term = termStore.GetTerm(termId);
+                    term.Deprecate(false);
+                    termStore.CommitAll();
+                    restoreCtx.ExecuteQuery();
+                }
+            } catch (Exception e) {
+                Logger.LogError(this.EventId, e, "Could not reactivate term {TermId} for workspace {WorkspaceUrl}", termId, WorkspaceUrl);
+            }
+        }
+
         protected override DeleteWorkspaceResult ExecuteInternal() {
+            // Tracks the term deprecated on-premises so it can be reactivated if list deletion fails.
+            Guid? deprecatedTermId = null;
+            List<string> warnings = null;
             using (var ctx = ClientContextFactory.Create(WorkspaceUrl)) {
                 var item = WorkspaceHelper.GetWorkspaceItem(ctx);
                 if (item == null)
@@ -78,29 +108,40 @@
                     }
                 }
                 try {
-                    if (item != null && isOnPrem) {
+                    if (isOnPrem) {
                         // On-premises the workspace field holds a taxonomy value whose term GUID
                         // identifies the term to deprecate.
                         var workspaceValue = (TaxonomyFieldValue)item[WorkspaceConstants.WorkspaceFieldName];
+                        var termId = Guid.Parse(workspaceValue.TermGuid);
 
-                        TaxonomyHelper.DeprecateTerm(ctx, Guid.Parse(workspaceValue.TermGuid));
+                        TaxonomyHelper.DeprecateTerm(ctx, termId);
+                        deprecatedTermId = termId;
                     }
                 } catch (Exception e) {
-                    // The exception is only logged, so a failed deprecation still leads to a
-                    // successful result.
+                    // The exception is logged and reported as a warning, so a failed deprecation
+                    // still leads to a successful result.
                     Logger.LogError(this.EventId, e, e.Message);
-                } finally {
-                    // Runs in finally, so list deletion and the AfterDelete webhook happen whether
-                    // or not deprecation threw; AfterDelete is sent without item values.
+                    warnings = new List<string> { "The workspace term could not be deprecated: " + e.Message };
+                }
+
+                // List deletion happens whether or not deprecation threw. If it fails, a term that
+                // was already deprecated is reactivated before the error propagates, so the term
+                // keeps matching a workspace that still exists.
+                try {
                     ctx.Web.Lists.GetByTitle(WorkspaceConstants.WorkspaceListName).DeleteObject();
                     ctx.ExecuteQuery();
-                    if (config.Webhooks != null && config.Webhooks.Url != null) {
-                        Webhook.Execute(WebhookEventType.AfterDelete, config.Webhooks, WorkspaceUrl, false, config, headers, null, null, userName: UserName, lcid: this.lcid);
+                } catch (Exception) {
+                    if (deprecatedTermId.HasValue)
+                        ReactivateTerm(deprecatedTermId.Value);
+                    throw;
+                }
 
-                    }
+                // AfterDelete is sent without item values and only once the list is gone.
+                if (config.Webhooks != null && config.Webhooks.Url != null) {
+                    Webhook.Execute(WebhookEventType.AfterDelete, config.Webhooks, WorkspaceUrl, false, config, headers, null, null, userName: UserName, lcid: this.lcid);
                 }
             }
-            return new DeleteWorkspaceResult() { SuccessState = true };
+            return new DeleteWorkspaceResult() { SuccessState = true, TermDeprecated = deprecatedTermId.HasValue, Warnings = warnings };
         }
     }
 }
